A normal migration run always offers additional products once it has completed and installs whatever is selected. The only way to avoid this is a silent run, which also changes which step follows.

A scenario configuration should be able to switch the product offer off by itself. With the offer off:
- no products are listed;
- a selection request is refused, with a warning in the trace;
- finishing the migration installs nothing, reports success and still moves on to the usual next step.

The offer stays on by default, so existing configurations behave as they do today.

The product part of this step has one switch today, and it is silent mode. GetAvailableProductsToInstall returns an empty array when the stored arguments say IsSilent, and otherwise returns whatever ProductInstallationService has available. The comment beside it says this matches FinishMigration skipping installation in that mode. A configuration that wants an ordinary run without additional products has nothing to set.

Borrowing silent mode for that purpose is not a way out. The header comment says FinishMigration picks the next step from silent mode as well as from the activation scenario and the UCP connection. Marking a run silent just to hide products would therefore also change where the run goes afterwards. The need is for a setting that touches products only and leaves that routing alone.

I want the setting on the step itself, as a boolean property called OfferProductsToInstall that starts as true. The neighbouring IpmUcpSettingsReceiverStep is also a settable property, so whoever assembles the scenario already configures the step this way. Adding a field to RestartCompletedStepArgs would be the other obvious route, but those arguments describe one run, and whether products are offered at all is a property of the configuration. It would also reach into a type defined elsewhere.

The property must not be required. ActivationScenarioProvider creates the step with new RestartCompletedStep, and MigrationContinueDecisionStep holds one in a required property of its own. A required boolean would break the first of these until it was updated. With a default of true, the provider compiles untouched and gets the same offer, the same selection and the same installation as now.

Emptying the list alone would be half a feature. FinishMigration calls InstallSelectedProducts without looking at what was listed, and the selection is held by the service, not by this step. If the service has something preselected, or a selection was made earlier, an empty list would still end in an installation nobody was shown. That is probably rare, and whether the service preselects anything still has to be checked, but the step should not depend on it. So the same property also has to govern installation.

SelectProductToInstall needs a decision too. Today it forwards every call to the service and returns its answer. With the offer off I return false before reaching the service and trace a warning, because a selection for a product that was never listed points to a caller out of step with the configuration. I apply this only to the new property, not to silent mode. Silent runs forward selections at present, and changing that is not part of this need.

For finishing, I put the installation behind a small private method, InstallOfferedProducts. With the offer off it traces the reason and returns true; otherwise it returns the result of InstallSelectedProducts as before. True is the right answer because FinishMigration hands this value back to its caller, and false would look like a failed installation when nothing was attempted. The next step is still chosen after this call and does not look at the result, so the check for PreinstalledNotStarted and what follows it run exactly as they do after a real installation.

Take a non-silent run where the service has two products available and one is selected. Under the present lines the list has two entries, selecting with needToInstall true returns the service's answer, and finishing returns the result of InstallSelectedProducts. With OfferProductsToInstall left at true all three are unchanged. With it set to false the list is empty, the same selection returns false, and finishing returns true without calling the installation service. A silent run lists nothing under either value.

The order of the conditions in GetAvailableProductsToInstall matters slightly. I keep the _args.EnsureIsNotNull() check first, so asking for products before the step has its arguments still trips that check whichever value the property has. The property can technically be changed in the middle of a run, which could list products and then skip them, so its comment says to set it before the first Execute. The header and the two comments that mention only silent mode, or only success and failure, also have to cover the new case.

Tests should pin the default first: a fresh step has the offer on, and listing, selecting and finishing all reach the service. With the offer off in a non-silent run, they should check for an empty list, a false selection that never reaches the service, and a finish that returns true with InstallSelectedProducts never called. The finish case is worth running both with the PreinstalledNotStarted scenario and with another one, checking that the next step is the same one the default setting leads to. A silent run with the offer off should still list nothing.

@@ -6,6 +6,8 @@
  * Execute(Option<RetailToSubscription>) stores the content and makes the same report. The handler
  * methods read the stored _args, so they depend on the first Execute having run. FinishMigration
  * picks the next step from silent mode, the activation scenario and the UCP connection.
+ * Additional products are listed and installed only in non-silent runs, and only while
+ * OfferProductsToInstall is on. That option has no influence on the choice of the next step.
  */
 using System.ComponentModel;
 using NorveVia.Kis.BL.Activation;
@@ -62,6 +64,15 @@
     public required IpmUcpSettingsReceiverStep IpmUcpSettingsReceiverStep { get; set; }
 
     /// <summary>
+    /// Whether the run offers additional products; on by default. When it is off, no products are
+    /// listed, selection requests are refused and FinishMigration installs nothing, but the next
+    /// step is chosen as usual. Silent runs list and install nothing whatever the value is.
+    /// Set it together with the steps, before the first Execute, so that listing and installation
+    /// follow the same value.
+    /// </summary>
+    public bool OfferProductsToInstall { get; set; } = true;
+
+    /// <summary>
     /// Null until the first Execute stores it.
     /// </summary>
     private RestartCompletedStepArgs? _args;
@@ -120,16 +131,27 @@
 
     public IEnumerable<ProductToInstall> GetAvailableProductsToInstall()
     {
-        // In silent mode no products are offered, which matches FinishMigration skipping
-        // installation in that mode.
-        var productsToInstall = _args.EnsureIsNotNull().IsSilent
+        // No products are offered in silent mode or when the configuration turns the offer off,
+        // which matches FinishMigration skipping installation in both cases.
+        var productsToInstall = _args.EnsureIsNotNull().IsSilent || !OfferProductsToInstall
             ? Array.Empty<ProductToInstall>()
             : Services.ProductInstallationService.GetAvailableProductsToInstall();
         return productsToInstall;
     }
 
+    /// <summary>
+    /// Passes the selection to the installation service. Returns false without reaching the
+    /// service when OfferProductsToInstall is off.
+    /// </summary>
     public bool SelectProductToInstall(ProductToInstall productToInstall, bool needToInstall)
     {
+        if (!OfferProductsToInstall)
+        {
+            // Nothing was listed, so the caller is out of step with the configuration.
+            Trace.TraceWarning("Product selection refused, products are not offered");
+            return false;
+        }
+
         return Services.ProductInstallationService.SelectProductToInstall(productToInstall, needToInstall);
     }
 
@@ -167,8 +189,8 @@
         }
 
         // The installation result is only returned; the next step below is chosen whether
-        // installation succeeded or not.
-        bool installResult = Services.ProductInstallationService.InstallSelectedProducts();
+        // installation succeeded, failed or was skipped.
+        bool installResult = InstallOfferedProducts();
         // Preinstalled activation takes priority over the UCP connection check.
         if (MigrationContext.ActivationScenarioContext.Scenario ==
             ActivationScenarioType.PreinstalledNotStarted)
@@ -235,6 +257,22 @@
 
     public override void OnTransitioned()
     {
+    }
+
+    /// <summary>
+    /// Installs the selected products and returns the result. When OfferProductsToInstall is off,
+    /// the service is not called, so a selection it may already hold is not installed, and true is
+    /// returned because nothing was attempted that could fail.
+    /// </summary>
+    private bool InstallOfferedProducts()
+    {
+        if (!OfferProductsToInstall)
+        {
+            Trace.TraceInformation("Products are not offered, installation skipped");
+            return true;
+        }
+
+        return Services.ProductInstallationService.InstallSelectedProducts();
     }
 
     /// <summary>
